The fake speaker used by the HID tests is permanently connected: its path always enumerates and opens, and every command written to it is taken. Tests therefore cannot cover a speaker being pulled out or coming back. Let a test take the speaker off the bus and return it at any moment, including while a handle is open. While it is away it should not be enumerated or opened, reads, writes and feature reports should fail, and unread answers should be lost. Extra enumerated paths stay present. Tests that never use this must see no difference.

The fake covers one moment in a speaker's life: it is plugged in and stays that way. Enumeration succeeds for every index up to MorePaths.Count, CreateFile compares the name with Path and nothing else, and WriteFile records whatever command it is given. Nothing in those calls depends on whether the speaker is still there, because the fake has no notion of it being gone. For code that talks to a removable device, that is a large gap.

The need is therefore a piece of state that a test can change halfway through. I make it a settable boolean property, Unplugged, which is false by default. A constructor argument would only describe a speaker that is absent from the start, and the interesting case is the one that disappears after a handle has been opened. It would also disturb the existing tests, which construct the speaker from a product id and a dictionary of answers; with a property those constructions stay as they are.

Clearing the answers dictionary from the test is no substitute either. A command without an entry queues nothing, but it still lands in Sent, and the path still enumerates and opens. That describes a speaker with nothing to say, which is a different situation from one that is no longer attached. The code under test can only tell the two apart if the calls themselves fail.

Enumeration needs the most care, because the index does double duty: it decides success and it is remembered in _index for the detail call. If I merely made index 0 fail while the speaker is away, the walk would end there and the paths in MorePaths would vanish with it. Those are other interfaces and should remain. So the speaker is passed over by shifting the remembered position by one, and the comparison with MorePaths.Count stays as it is.

With one extra path, the present lines accept indexes 0 and 1 and refuse 2. With Unplugged set, index 0 becomes position 1, which is within the count of 1 and stands for the first extra path, and index 1 becomes position 2 and is refused. With no extra paths, index 0 becomes position 1 against a count of 0, so the walk ends at once. Since _index is then no longer literally the number the caller passed, its comment has to describe a position instead: 0 for Path and n for MorePaths[n - 1].

CreateFile gets the same condition ahead of the path comparison, so while the speaker is unplugged even a correct path yields NativeMethods.InvalidHandleValue. The comparison itself keeps ignoring case, which matters because the tests expect discovery to report the path in upper case. Take a test that discovers the speaker, unplugs it and opens the upper-cased path again: today the second open gives Handle, and with the new condition it gives the invalid value until the property is set back to false.

A handle that is already open is the other half. A write to an absent speaker now reports zero bytes written and returns false, and the command stays out of Sent. Keeping it out is a deliberate choice: tests look at the last entry of Sent to see which command the speaker was given, and a command that never arrived should not pass for one that did. For instance, writing bt1_dfu_mode today always makes it the last entry; after unplugging, the last entry remains whatever was accepted before.

A read also fails, with zero bytes read, and it does so before touching the buffer or the queue. Feature reports are treated slightly differently from writes. That method already records the length before it checks anything, precisely so that a refused report still shows up, and I keep to that rule. A report of length 2 in a 2-byte buffer returns true today; with the speaker unplugged it returns false, and the 2 is still added to FeatureReportLengths.

Queued answers must not survive the gap. If a command has two answers and only one has been read when the speaker goes, the second would otherwise be waiting for whoever reads after the speaker returns, which no real device would do. The setter therefore empties _pending when the value is true. It does nothing to the queue when the value is false, so assigning false to a speaker that is already present does not throw away answers someone is about to read.

Writes and reads may come from different threads, and the file already uses Sent as the lock for _pending. The new flag joins that arrangement: the setter changes it and clears the queue under one lock, and WriteFile and ReadFile test it inside the lock they already take. A write thus happens wholly before or wholly after the unplugging and can never leave answers behind on an absent speaker. The comment about the lock has to mention the flag as well. The getter takes the same lock, which is enough for enumeration, opening and feature reports.

I leave the calls that describe an open interface alone: caps, attributes and the product string keep answering, and the property's comment says so. They concern what an interface is, while the failures worth simulating are in finding it, opening it and exchanging reports. I also set no Win32 error code. If the HID code looks at the last error after a failed call, that still has to be checked, and it probably deserves its own decision.

A test should pin down the whole cycle: enumerate with one extra path and see only that path while the speaker is away, fail to open Path, fail a write on an older handle with Sent unchanged, and then set the property back and find everything working, with no stale answer left in the queue. A second one should record a refused feature report. The existing tests never set the property, so they take the same branches as before and need no adjustment.

@@ -2,7 +2,9 @@
  * Stands in for the Win32 SetupAPI, HID and window calls behind INativeMethods, so discovery and
  * HID code run without hardware. Enumeration yields Path at index 0 and MorePaths after it; the
  * detail call fills in the path for the last enumerated index, and CreateFile opens only Path.
- * Each WriteFile replaces the queue of answers that following ReadFile calls drain. Sent and
+ * Each WriteFile replaces the queue of answers that following ReadFile calls drain. While Unplugged
+ * is set the speaker is off the bus: enumeration yields MorePaths alone, Path does not open, and
+ * reads, writes and feature reports fail; a write refused this way is not in Sent. Sent and
  * FeatureReportLengths record what the code under test did. FakeHwnd, LocatedHidInteraction and
  * its factory fill the remaining seams: a window whose hook methods do nothing, and a fixed
  * location id for every path.
@@ -32,13 +34,17 @@
         private readonly Dictionary<string, string[]> _answers;
         private readonly short _productId;
         /// <summary>
-        /// Answers for the last written command; each write replaces the queue, so lines left over
-        /// from an earlier command are dropped.
+        /// Answers for the last command the speaker took; each such write replaces the queue, so
+        /// lines left over from an earlier command are dropped. Unplugging the speaker empties it.
         /// </summary>
         private Queue<string> _pending = new Queue<string>();
         /// <summary>
-        /// The last index passed to enumeration; the detail call reads it, so each interface must
-        /// be enumerated right before its detail is asked for.
+        /// Behind Unplugged; guarded by Sent, as _pending is.
+        /// </summary>
+        private bool _unplugged;
+        /// <summary>
+        /// The position last enumerated, 0 for Path and n for MorePaths[n - 1]; the detail call
+        /// reads it, so each interface must be enumerated right before its detail is asked for.
         /// </summary>
         private int _index;
 
@@ -48,6 +54,35 @@
         /// These paths are only enumerated: CreateFile matches Path alone, so opening them fails.
         /// </summary>
         public readonly List<string> MorePaths = new List<string>();
+
+        /// <summary>
+        /// Takes the speaker off the bus while true, and puts it back when false again: it is not
+        /// enumerated, Path does not open, and reads, writes and feature reports on a handle opened
+        /// earlier fail. MorePaths are still enumerated, and the calls that describe an open
+        /// interface (caps, attributes, product string) still answer.
+        /// </summary>
+        public bool Unplugged
+        {
+            get
+            {
+                lock (Sent)
+                {
+                    return _unplugged;
+                }
+            }
+            set
+            {
+                lock (Sent)
+                {
+                    _unplugged = value;
+                    if (value)
+                    {
+                        // Unread answers go with the speaker, so none turn up after it is back.
+                        _pending.Clear();
+                    }
+                }
+            }
+        }
 
         public FakeSpeakerNativeMethods(short productId, Dictionary<string, string[]> answers)
         {
@@ -64,10 +99,12 @@
 
         /// <summary>
         /// Succeeds for indexes 0 through MorePaths.Count: with one extra path, indexes 0 and 1
-        /// succeed and 2 returns false, which ends enumeration.
+        /// succeed and 2 returns false, which ends enumeration. An unplugged speaker is passed
+        /// over: MorePaths then start at index 0, and one index fewer succeeds.
         /// </summary>
         public bool SetupDiEnumDeviceInterfaces(IntPtr lpDeviceInfoSet, IntPtr nDeviceInfoData, ref Guid gClass, int nIndex,
-            ref NativeMethods.SP_DEVICE_INTERFACE_DATA oInterfaceData) => (_index = nIndex) <= MorePaths.Count;
+            ref NativeMethods.SP_DEVICE_INTERFACE_DATA oInterfaceData) =>
+            (_index = Unplugged ? nIndex + 1 : nIndex) <= MorePaths.Count;
 
         public bool SetupDiGetDeviceInterfaceDetail(IntPtr lpDeviceInfoSet, ref NativeMethods.SP_DEVICE_INTERFACE_DATA oInterfaceData,
             IntPtr lpDeviceInterfaceDetailData, uint nDeviceInterfaceDetailDataSize, ref uint nRequiredSize, IntPtr lpDeviceInfoData)
@@ -100,18 +137,29 @@
 
         /// <summary>
         /// Compared ignoring case, so the upper-cased path the discoverer hands back still opens.
+        /// While the speaker is unplugged no path opens.
         /// </summary>
         public IntPtr CreateFile(string strName, uint nAccess, uint nShareMode, IntPtr lpSecurity, uint nCreationFlags, uint nAttributes,
-            IntPtr lpTemplate) => string.Equals(strName, Path, StringComparison.OrdinalIgnoreCase) ? Handle : NativeMethods.InvalidHandleValue;
+            IntPtr lpTemplate) => !Unplugged && string.Equals(strName, Path, StringComparison.OrdinalIgnoreCase)
+                ? Handle
+                : NativeMethods.InvalidHandleValue;
 
         public bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr ol)
         {
             // Byte 0 is the report id and is skipped, and the report's trailing zero padding is
             // trimmed, so "\0bt1_get_mode\0\0..." becomes the key "bt1_get_mode".
             var command = Encoding.ASCII.GetString(lpBuffer, 1, lpBuffer.Length - 1).TrimEnd('\0');
-            // Sent also guards _pending, since writes and reads may come from different threads.
+            // Sent also guards _pending and _unplugged, since writes and reads may come from
+            // different threads.
             lock (Sent)
             {
+                if (_unplugged)
+                {
+                    // The command never reaches the speaker, so it does not count as sent.
+                    lpNumberOfBytesWritten = 0;
+                    return false;
+                }
+
                 Sent.Add(command);
                 string[] answer;
                 // An unknown command queues nothing, so every read after it returns an empty
@@ -128,6 +176,13 @@
             string answer;
             lock (Sent)
             {
+                if (_unplugged)
+                {
+                    // The buffer is left as the caller passed it.
+                    lpNumberOfBytesRead = 0;
+                    return false;
+                }
+
                 answer = _pending.Count > 0 ? _pending.Dequeue() : "";
             }
 
@@ -175,13 +230,14 @@
         public string HidD_GetProductString(IntPtr hidDeviceObject) => "T7";
 
         /// <summary>
-        /// HID refuses a report length longer than the buffer.
+        /// HID refuses a report length longer than the buffer, and any report to an unplugged
+        /// speaker.
         /// </summary>
         public bool HidD_SetFeature(IntPtr hidDeviceObject, byte[] lpReportBuffer, int reportBufferLength)
         {
             // Recorded before the check, so a refused report still shows up in the list.
             FeatureReportLengths.Add(reportBufferLength);
-            return reportBufferLength <= lpReportBuffer.Length;
+            return !Unplugged && reportBufferLength <= lpReportBuffer.Length;
         }
 
         public bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped) => true;
